A customer branch row on the duplicate email screens can't say whether its email was really edited. The dirty flag is already set on a freshly loaded row, and it is also set when the same value is assigned again. Nothing remembers the email the row came with, so an edit can't be undone.

Let callers read the loaded email, ask whether the current one differs (no email and an empty one count as equal), accept the current one once saved, or go back. Accepting or going back should clear the dirty flag. Otherwise the flag must behave as today, and bound grids should gain no columns.

The class holds one email per branch and one flag meant to say that the email needs attention. The Email setter stores the value and sets _isDirty to true without looking at what was there before. The constructor that copies a CustomerBranch assigns through that same setter, so the flag is already true when the constructor returns; the comment above that assignment says as much. The flag therefore means "Email has been assigned at some point", which is weaker than "someone changed this email".

The underlying cause is that the loaded value is never kept. Once a user types over it, the previous email is gone from the object, and neither a comparison nor an undo can be built on what remains. A caller who wants either has to keep a second copy of every row. For a screen whose purpose is sorting out duplicate emails, knowing which rows were touched and being able to back out of one are the natural questions to ask of a row.

The tempting small fix is to make the setter compare before setting _isDirty, or to write the field directly in the constructor. I don't want to do either. IsDirty is public with a public setter, and code elsewhere may well count on a loaded row being dirty, perhaps to save every row in a group. Changing when the flag goes up would alter results for callers who asked for nothing. So the flag keeps its present rule on assignment, and the precise question gets its own answer beside it.

I add one field, _originalEmail, filled in the constructor from _email right after the assignment. On top of it sit two read-only properties, OriginalEmail and IsEmailChanged, and two methods, AcceptEmail and RevertEmail. AcceptEmail makes the current email the new reference point, which is what a caller needs after a successful save; without it, a row would go on reporting a change that has already been stored. RevertEmail copies the reference value back. Both clear _isDirty, since after either call the email equals its reference and there is nothing left to save for it.

Take a branch loaded with the email "info". Today IsDirty is true immediately, and it stays true if the user types "office", and again if they type "info" back; the three situations look identical. With the new members IsDirty still reads true in all three, but IsEmailChanged gives false, then true, then false. If the user stops at "office" and the caller reverts, Email is "info" again and IsDirty is false. If the caller accepts instead, OriginalEmail becomes "office", IsEmailChanged is false and IsDirty is false.

Missing emails need some care. A branch may have a null email, and an editing control can easily hand back an empty string when a user enters and leaves a cell. Counting that as a change would be noise, so IsEmailChanged treats null and empty as the same: loaded null and now empty gives false, while loaded null and now "info" gives true, and loaded "info" and now empty also gives true. Any other difference, including letter case or surrounding spaces, does count, because that is still text the user altered and may want stored. RevertEmail puts back the exact loaded value, so a null comes back as null.

An object made with the parameterless constructor has no loaded email, so its reference is null and any non-empty Email assigned afterwards reads as changed. That seems right for a row filled in by hand, and a caller who treats those values as already stored can call AcceptEmail once it is populated. One consequence deserves a mention: a caller who sets IsDirty to true for some reason of their own will lose that mark on accept or revert. Within the class only the Email setter raises the flag, so I accept this and state the clearing in the method comments.

These objects are used as grid rows: FrmWebCustomerSynchIssues takes one from a row's ListObject and reads WebsiteId to decide whether something is editable. A new public property on a bound row type can turn up as an extra column, so I mark both new properties Browsable(false), which standard data binding respects; the attribute lives in System.ComponentModel, next to the Bindable attribute already in use. Whether that grid follows it in every setup probably deserves a quick look at the form. The comment in the Email setter saying nothing in the class clears the flag also stops being true, so it has to change along with the header.

Tests should first pin what must not move: a row built from a CustomerBranch has IsDirty true, and assigning an equal email raises the flag again after it was cleared. Then they should cover the new answers: unchanged after loading, changed after a different value, unchanged after typing the old one back, null against empty in both directions, and the state of Email, OriginalEmail and IsDirty after accepting and after reverting. A last case worth having is accept, then edit, then revert, which must land on the accepted email rather than the one first loaded.

@@ -1,6 +1,7 @@
 /*
  * Represents one customer branch: id, branch name, owning customer's name and id, email and
- * website id, with IsDirty set whenever Email is assigned.
+ * website id, with IsDirty set whenever Email is assigned. The email it was loaded with is kept
+ * as well, so an edit can be detected, accepted or reverted.
  */
 using System.ComponentModel;
 
@@ -12,6 +13,7 @@
         private string _name;
         private string _customerName;
         private string _email;
+        private string _originalEmail;
         private bool _isDirty;
         private string _websiteId;
         private int _customerId;
@@ -27,6 +29,9 @@
             // Going through the Email setter leaves IsDirty true as soon as the constructor
             // returns.
             Email = customerBranch.Email;
+            // IsDirty cannot tell a loaded row from an edited one, so keep the loaded email to
+            // compare with.
+            _originalEmail = _email;
             WebsiteId = customerBranch.WebsiteId;
             // When the source CustomerId is null, CustomerId stays 0, so a missing owner and an
             // owner id of 0 look the same here.
@@ -59,8 +64,8 @@
         public string Email
         {
             get { return _email; }
-            // Any assignment, including the same value, sets the dirty flag; nothing in this class
-            // clears it.
+            // Any assignment, including the same value, sets the dirty flag; within this class only
+            // AcceptEmail and RevertEmail clear it. IsEmailChanged tells whether the value differs.
             set { _email = value; _isDirty = true; }
         }
 
@@ -78,6 +83,49 @@
         }
 
         /// <summary>
+        /// The email the branch was loaded with, or the one last accepted with AcceptEmail.
+        /// Null when the object was not created from a CustomerBranch and nothing was accepted.
+        /// </summary>
+        [Browsable(false)]
+        public string OriginalEmail
+        {
+            get { return _originalEmail; }
+        }
+
+        /// <summary>
+        /// True when Email differs from OriginalEmail. Null and empty count as the same email.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEmailChanged
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_email))
+                    return !string.IsNullOrEmpty(_originalEmail);
+                return _email != _originalEmail;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current email the original one, e.g. after saving, and clears IsDirty.
+        /// </summary>
+        public void AcceptEmail()
+        {
+            _originalEmail = _email;
+            _isDirty = false;
+        }
+
+        /// <summary>
+        /// Puts the original email back and clears IsDirty.
+        /// </summary>
+        public void RevertEmail()
+        {
+            // Not through the Email setter, which would set the dirty flag again.
+            _email = _originalEmail;
+            _isDirty = false;
+        }
+
+        /// <summary>
         /// CustomerId is a plain int and, like IsDirty, has no Bindable attribute.
         /// </summary>
         public int CustomerId
